A drill row holds its Min, Max and Dia as untyped values that may be unset, and it offers no way to ask whether it can make a hole of a given diameter. Each caller must convert the values and choose its own rule for the gaps. Let a row answer that question for fractional diameters, both limits included, with a thousandth of a unit of slack. Text with a decimal point or comma must count. A limit that is unset, unreadable or not positive gives way to Dia, and without a usable range the answer is no. Existing members keep their behaviour.

The row describes a drill, and the header comment says that its nine values are untyped, start as null and are filled through setters. That suits a carrier of data, but it leaves the most natural question about a drill unanswered: can this tool make a hole of this diameter? The answer depends on Min, Max and Dia together, and nothing in the lines I am working on combines them.

The only range test at hand is Between, and it takes three int arguments. A call with 17.5 does not compile, and a caller who casts first gets a misleading result. With limits of 16 and 17, a hole of 17.9 becomes 17 after the cast, so Between(17, 16, 17) returns true although the hole is wider than the upper limit. Drill diameters are often fractional, so I need a comparison on double.

The other half of the need is the meaning of a gap. I know two habits of the program here. One caller fills Max with tool.DMax when that is above zero and with tool.Diameter otherwise, so a non-positive maximum already means that the nominal diameter applies. Another reads drill.Min, drill.Max and drill.Dia with ToDouble(0), so an unset value turns into zero there. I follow both: a value that is unset or not positive counts as missing, and a missing limit takes the value of Dia.

I put the answer on the row as a public method, AcceptsDiameter, which takes the diameter as a double. The alternative is to make Min, Max and Dia typed, but callers assign and read them as objects today, and a new type could break those assignments and conversions. Converting inside the setters is no better, because a caller could then read back something other than what it stored. Reading the values only when the question is asked leaves the stored objects alone.

For the conversion I add one private helper, ReadDiameter, which takes the object and a fallback. It turns the object into text with the invariant culture, replaces a comma with a point and parses the result as a double. This single path covers null and DBNull, which both become empty text and fail to parse, as well as boxed numbers and strings. I could reuse the ToDouble extension that a caller applies, but I would have to check its namespace and its handling of culture first, so the standard library is the safer base.

The culture matters because the same row must give the same answer on every workstation. A boxed 17.5 becomes "17.5" under the invariant culture whatever the machine settings are. A string "17,5" would fail to parse without the comma replacement, and the limit would then silently give way to Dia. Text with both a grouping comma and a decimal point, such as "1,250.5", does not parse and counts as missing, which I accept for a diameter.

Take a row with Min "16", Max null and Dia 18.5. Today a caller has to find out that Max is null, choose a substitute and convert the string before it can compare anything. With the new method the lower limit is 16 and the upper limit falls back to 18.5, so AcceptsDiameter(17.5) returns true and AcceptsDiameter(19) returns false. If Max is set to "17,5" on the same row, 17.5 is still accepted and 18 is refused.

Hole diameters may come from computed geometry, so an exact comparison at the limit would be brittle. I therefore add a four-argument form of Between that works on double and takes a tolerance, and I pass 0.001. With an upper limit of 17.5, a hole of 17.5005 passes and one of 17.502 does not. The extra parameter also keeps this form clearly apart from the int version, so a call with three int arguments still binds to the existing method and stays exact.

Some rows give no usable range. If Dia and one of the limits are both missing, that limit stays at zero and the method returns false, because claiming that the tool fits would be a guess. A requested diameter of zero or less is refused for the same reason, and this check comes before the tolerance can matter. If the lower limit lies clearly above the upper one, for example Min 20 with Max unset and Dia 12, no diameter satisfies both comparisons. A NaN limit fails the test for being above zero and counts as missing, while a NaN request fails the comparison itself.

One point still has to be checked outside this class. The conversion code that fills Max from DMax or Diameter also has assignments to Min and Max from tool.ThkMin and tool.ThkMax. Those are probably meant for another kind of row, but if a drill row ever receives them, its limits are thicknesses and the new answer would be meaningless. The nesting code reads the same two members as DiameterMini and DiameterMaxi, so I treat them as diameters and say so in the method's comment.

Tests should pin down both inclusive limits, a value just inside and one just outside the tolerance, and the fallback to Dia for null, DBNull, zero and unreadable text. They should also cover "17.5" and "17,5" under a culture that uses a decimal comma, and a row with nothing set, which must refuse every diameter. A last check should confirm that Min, Max and Dia return the same objects after the call. The header comment also needs a sentence, so that a reader learns that these three values are now interpreted and not only carried.

@@ -2,8 +2,12 @@
  * Describes a drill row whose nine values are untyped and start as null. Callers fill them through
  * the setters after construction with a tool type and three strings, since nothing here parses a
  * line. It inherits Outil, Cod and the E_min and E_max bounds from FncToolFileRowPunchDrill.
+ * AcceptsDiameter reads Min, Max and Dia as numbers to tell whether the tool suits a hole; the
+ * stored values themselves are never converted.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using Lt = ValvoNia.Base.Localization.TarnyDefaults;
 
 namespace ValvoNia.Base.Fnc
@@ -32,10 +36,25 @@
         {
             return (value >= minValue && value <= maxValue);
         }
+
+        /// <summary>
+        /// Same test for fractional values, with both ends widened by the tolerance:
+        /// Between(10.5, 5, 10, 0.5) is true, while Between(10.75, 5, 10, 0.5) is false.
+        /// </summary>
+        static bool Between(double value, double minValue, double maxValue, double tolerance)
+        {
+            return (value >= minValue - tolerance && value <= maxValue + tolerance);
+        }
         #endregion
 
 
         #region Private
+
+        /// <summary>
+        /// Slack allowed at both ends of the diameter range, so that a computed hole diameter is not
+        /// refused for a rounding error.
+        /// </summary>
+        private const double DiameterTolerance = 0.001;
 
         /// <summary>
         /// Unlike the plasma and punch-drill fields, which start as DBNull, these start as null, so
@@ -51,6 +70,22 @@
         private object _ang = null;
         private object _tool_holder_dia = null;
         private object _tool_holder_len = null;
+
+        /// <summary>
+        /// Reads an untyped value as a diameter. Text may use a decimal point or a decimal comma,
+        /// whatever the culture of the machine. Returns the fallback when the value is null, DBNull,
+        /// unreadable or not positive.
+        /// </summary>
+        private static double ReadDiameter(object value, double fallback)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Replace(',', '.');
+            double number;
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number > 0)
+                return number;
+
+            return fallback;
+        }
 
         #endregion
 
@@ -103,6 +138,24 @@
             get { return _tool_holder_len; }
             set { _tool_holder_len = value; }
         }
+
+        /// <summary>
+        /// Tells whether this tool can make a hole of the given diameter. Min and Max are taken as
+        /// the smallest and largest diameter, both included; a missing one is replaced by Dia.
+        /// Returns false when the row does not give a usable range.
+        /// </summary>
+        public bool AcceptsDiameter(double diameter)
+        {
+            double nominal = ReadDiameter(_Dia, 0);
+            double lower = ReadDiameter(_min, nominal);
+            double upper = ReadDiameter(_max, nominal);
+
+            // Zero here means that neither the limit nor Dia is known.
+            if (diameter <= 0 || lower <= 0 || upper <= 0)
+                return false;
+
+            return Between(diameter, lower, upper, DiameterTolerance);
+        }
         #endregion
 
     }
